The team screen loads the match on the very frame the last team is claimed. Players get no moment to see the final line-up or to undo a wrong press before the scene starts loading. I'd like an optional wait between the last claim and the start, set per screen in seconds.

During the wait, an optional on-screen label should count down the seconds. If any team is released during the wait, the countdown must stop and start over. A numbered input pressing START should skip the remaining wait.

With no wait configured, the screen must behave exactly as it does now.

Right now `Update` checks `GetSelectedButtons ().Count == nbPlayer` every frame, right after `HandleInputButtons` and `HandleInputAxes`. On the first frame that holds, it removes the listeners, stops the music, calls `GameManager.Instance.LoadScene (Const.SCENE_GAMEMAIN, true)` and sets `isStartingGame`. From then on `Update` returns at once. So there is no gap between "the second player pressed validate on blue" and "the game is loading".

The cancel logic in `OnCancelAction` is written to step back through claims, and `OnSelectPlayerMember` lets a player toggle their own claim off. Those are useless at the exact moment they matter most: the last claim that completes the set. A short grace period makes them usable.

There is a second path to the game. In `HandleInputButtons`, START from a numbered input calls `OnStartGame` when every team is claimed. But `OnStartGame` only loads the scene and stops the music. It neither removes the `MENU_BACK` listener nor sets `isStartingGame`.

Today that path is mostly dead, because the automatic check in `Update` fires first. When it is reached, though, the same frame continues into the `Update` check, which is also true, so the scene is loaded twice. Once a wait exists, START becomes the way to skip the wait, so this path has to be correct.

I want a single start routine that both paths share. So `OnStartGame` takes over the body of the `Update` block: remove listeners, stop music, load the scene, set `isStartingGame`. It also clears the countdown.

The order becomes stop-music-then-load, the order `Update` already uses, instead of `OnStartGame`'s load-then-stop. Both calls happen in the same frame, so I don't expect that to matter.

In `Update`, the countdown block is guarded by `isStartingGame == false`. A START press handled earlier in the same frame then cannot trigger a second load. The rest of `Update` (keyboard auto-fill and the plug hint) keeps running on the starting frame, as it does today.

For the option itself I add a public `startDelay`, in seconds, defaulting to zero. I also add a public `countdownText` of type `Text`; `UnityEngine.UI` is already imported, so no new using is needed. The scene builder creates this popup with `AddComponent<PopupTeam>()` and assigns only the three buttons and `plugText`. That means both new fields stay at their defaults there: no label, no wait. The label must therefore be optional, with every use guarded by a null check.

The countdown state is a private float `m_startCountdown`, where a negative value means "not counting". I prefer this to a separate bool because one value answers both "is it running" and "how much is left".

When all teams are claimed and the value is negative, it is set to `startDelay`. On later frames it is reduced by `Time.deltaTime`. As soon as it is at or below zero, `OnStartGame` runs.

This ordering is what keeps the zero-delay case identical to today. Take `startDelay` at 0 and the frame where the second claim lands. The countdown goes from -1 to 0, the `<= 0.0f` test passes and the game starts on that same frame, exactly as the old unconditional block did.

Now take `startDelay` at 3. On the claim frame the countdown becomes 3, and the label is shown with `Mathf.CeilToInt (3)`, which is "3". A frame later, at roughly 2.98, the ceiling is still "3". The label reads "1" until the value reaches zero, and on that frame the game starts without the label ever showing "0".

The countdown must restart when a team is released. That includes a cancel popping the last claim, a player toggling their own claim off, and a newcomer making `OnActivateInput` take a claim away from the input holding the most. I don't need to hook each of those places. It is enough that `Update` sees the count drop below `nbPlayer` while the countdown is non-negative, and then calls a small reset helper. That helper sets the value back to -1 and hides the label. The next time the set is complete, the wait starts from the full `startDelay` again.

A player switching team in one press does not restart the countdown. `OnSelectPlayerMember` releases the old claim and sets the new one inside one call, so the count never drops in between. I think that is acceptable, because the line-up only changes if the other team was free, and with two players claiming both teams it isn't.

The reset helper is also called from `OnOpen`, `OnClose` and `Start`. Reopening the screen then never inherits a half-run countdown or a visible label.

In `Start` it sits next to `plugText.SetActive (false)`, mirroring how the plug hint is hidden at startup. In `OnClose` it sits next to the same call, before the buttons are reset. A second helper updates the label only when one is assigned: it activates the label's game object and writes the ceiling of the remaining seconds.

A negative `startDelay` is harmless. The countdown is set to a negative value and immediately passes the `<= 0.0f` test, so it behaves like zero.

The comment above the START handling in `HandleInputButtons` has to mention the wait, since START now cuts it short. The logic there stays as it is: it still checks the claim count and the player number, and still returns after starting. The doc comment on `isStartingGame` remains true.

A test should pin down several things. With `startDelay` zero, the scene loads on the claim frame, and `LoadScene` is called once even when START is pressed on that frame. With a positive delay, nothing loads until the delay has elapsed. A cancel during the wait hides the label, and re-claiming restarts from the full delay. START from a numbered input during the wait loads immediately, once, and later frames do not load again. The label stays untouched when `countdownText` is null.

@@ -34,6 +34,19 @@
 	/// Horizontal stick magnitude needed to move the cursor.
 	/// </summary>
 	private float deadzone = 0.3f;
+	/// <summary>
+	/// Seconds to wait once every team is claimed before the game scene loads. Zero starts at once.
+	/// A numbered input pressing START during the wait starts without waiting.
+	/// </summary>
+	public float startDelay = 0.0f;
+	/// <summary>
+	/// Optional label showing the seconds left before the game starts, hidden while not counting.
+	/// </summary>
+	public Text countdownText;
+	/// <summary>
+	/// Time left before the game starts, or a negative value while not counting.
+	/// </summary>
+	private float m_startCountdown = -1.0f;
 	private List<ButtonMultipleController> m_allButtons = new List<ButtonMultipleController>();
 	/// <summary>
 	/// Selection history per active input, made when OnActivateInput gives it a number.
@@ -62,6 +75,8 @@
 			OnActivateInput (GameManager.Instance.mainPlayerInput);
 		}
 
+		ResetStartCountdown ();
+
 		AddListeners ();
 	}
 
@@ -70,6 +85,7 @@
 		RemoveListeners ();
 
 		plugText.SetActive (false);
+		ResetStartCountdown ();
 
 		foreach(ButtonMultipleController btn in m_allButtons)
 		{
@@ -110,6 +126,7 @@
 		}
 
 		plugText.SetActive (false);
+		ResetStartCountdown ();
 	}
 
 	override public void Update()
@@ -123,13 +140,33 @@
 		HandleInputAxes ();
 
 		// Only red and blue can be claimed, so two players must claim both teams, while one player
-		// needs either team.
-		if (GetSelectedButtons ().Count == nbPlayer) 
-		{
-			RemoveListeners ();
-			MusicManager.Instance.StopMusic (false);
-			GameManager.Instance.LoadScene (Const.SCENE_GAMEMAIN, true);
-			isStartingGame = true;
+		// needs either team. START may already have started the game while inputs were handled.
+		if (isStartingGame == false && GetSelectedButtons ().Count == nbPlayer) 
+		{
+			// The countdown starts on the frame the last team is claimed and keeps running while
+			// every team stays claimed. With startDelay at zero the game starts on that frame.
+			if (m_startCountdown < 0.0f)
+			{
+				m_startCountdown = startDelay;
+			}
+			else
+			{
+				m_startCountdown -= Time.deltaTime;
+			}
+
+			if (m_startCountdown <= 0.0f)
+			{
+				OnStartGame ();
+			}
+			else
+			{
+				UpdateCountdownText ();
+			}
+		}
+		else if (m_startCountdown >= 0.0f)
+		{
+			// A team was released during the wait, so the countdown starts over next time.
+			ResetStartCountdown ();
 		}
 
 		PlayerInput keyboardInput = GetKeyboardInput ();
@@ -261,8 +298,32 @@
 
 	void OnStartGame()
 	{
+		RemoveListeners ();
+		ResetStartCountdown ();
+		MusicManager.Instance.StopMusic (false);
 		GameManager.Instance.LoadScene (Const.SCENE_GAMEMAIN, true);
-		MusicManager.Instance.StopMusic (false);
+		isStartingGame = true;
+	}
+
+	void ResetStartCountdown()
+	{
+		m_startCountdown = -1.0f;
+
+		if (null != countdownText)
+		{
+			countdownText.gameObject.SetActive (false);
+		}
+	}
+
+	void UpdateCountdownText()
+	{
+		if (null == countdownText)
+		{
+			return;
+		}
+
+		countdownText.gameObject.SetActive (true);
+		countdownText.text = Mathf.CeilToInt (m_startCountdown).ToString ();
 	}
 
 	/// <summary>
@@ -493,9 +554,10 @@
 		
 		foreach(PlayerInput i in inputs)
 		{
-			// START from a numbered input starts the game once all teams are claimed, and skips
-			// the remaining inputs this frame. Otherwise START asks to join, which does nothing
-			// for an input that is already numbered or when the slots are full.
+			// START from a numbered input starts the game once all teams are claimed, cutting
+			// short any startDelay wait, and skips the remaining inputs this frame. Otherwise
+			// START asks to join, which does nothing for an input that is already numbered or
+			// when the slots are full.
 			if( i.GetButtonDown (GameInput.BUTTON.START) )
 			{
 				if (GetSelectedButtons ().Count == nbPlayer && i.playerNumber > 0)
